When the client opens a plain connection, the system picks the local port first, and a retry binds one from a fixed cycle running from 6000 up to 65534. A site whose firewall only lets certain source ports out cannot make the client comply.

Let an application give, once for the whole process, an inclusive local port range of at least two ports for plain sockets, pooled or not. Every attempt must then stay inside it, and a port already in use must lead to the next one. Reject impossible ranges. Without a range, nothing changes.

The method that opens a non-pooled socket makes at most two attempts. On the first it passes 0 as the local port, which leaves the choice to the system. On the second it asks getSrcPort for a number from a rotating counter. That counter starts at 6000, is incremented before use, and goes back to 6000 once it reaches 0xffff, so the values it hands out are 6001 to 65534 and then 6000 onwards.

Both halves of that get in the way of a network that filters on source port. The first attempt can come from any port the system likes, and the retry comes from a span written into the code. Nothing in these lines lets an application narrow either one, so the only way round is to open the firewall for nearly everything, which defeats its purpose.

The setting has to be static. The socket opening method is static, and so are the counter and its lock. I also know that the socket pool calls createLocalSocket directly with a host, a port and a connect timeout, without any factory instance in hand. A constructor argument or an instance property would therefore never reach the pooled case. A process-wide range set by one public static method covers both paths and leaves the signature the pool relies on untouched.

Once a range is set, the first attempt has to obey it too. If only the retry did, the first attempt would still leave from a port the firewall drops, and the caller would probably wait out a connect timeout before the permitted port is tried. So getSrcPort learns whether it is serving the first attempt, and returns 0 only when that is so and no range has been given. Taking that decision under the existing lock means the flag and the bounds are read together.

The default bounds become fields, 6000 and 0xfffe, and the wrap test becomes "greater than the last port". With the defaults this gives the same sequence: 65534 is still handed out, the next increment gives 65535, which exceeds 65534, and the counter returns to 6000. Writing the bounds as inclusive also lets a configured range end at 65535, which the present comparison could never hand out.

A narrow range brings a problem the wide one hardly has: ports in it will often be busy, especially with a pool holding connections open. Two attempts could both land on taken ports while a third is free. So when the SocketException carries AddressAlreadyInUse, the loop steps to another port without using up one of its two attempts. The allowance is the distance between the bounds minus one, which together with the two normal attempts equals the number of ports in the range. Other failures, such as a refused connection, still count as they do now, because walking the whole range against a dead server would multiply the connect timeout.

Take a range of 20000 to 20002. Under the present lines a first call uses local port 0 and, if that fails, 6001. Under the new ones it uses 20000 and, if the remote refuses, 20001, then gives up as before. If all three ports are taken, the allowance is 1: 20000 is busy and spends it, 20001 is busy and counts as the first attempt, 20002 is busy and counts as the second, and the last exception is thrown after three tries. With no range the allowance is 0, so a busy 6001 on the retry ends the loop just as it does today.

I require at least two ports because a single one would make the retry bind the very port that has just failed, and it would break the documented promise that consecutive calls differ. Values below 1, values above 65535 and reversed bounds are refused with an ArgumentException before any state changes. Setting a range puts the counter one below its first port, so the first number handed out is the lower bound itself. Calling the method again simply replaces the range, and sockets already open keep the ports they have.

Two things rest on code outside this method. The busy case depends on WingSocket letting the bind failure through as a SocketException, which is probably so given the catch already here, but should be checked. Whether SSL connections also open their underlying socket through this method needs checking too, so the documentation I write promises only plain sockets.

Tests should pin the untouched default first: system choice, then the rotating port. With a range, they should check that the first local port equals the lower bound, that the sequence wraps after the upper bound, that a listener occupying the first two of three ports still leaves a successful connection on the third, and that a range such as 5000 to 5000 or 0 to 10 is rejected. As the setting is process-wide, those tests must not run in parallel with others that open sockets.

@@ -192,6 +192,32 @@
         }
 
         /// <summary>
+        /// Restrict the local ports of plain sockets, pooled or not, to the given inclusive range,
+        /// for networks that only let certain source ports out.
+        ///
+        /// The range holds for the whole process and for sockets created from now on. Unless it is
+        /// set, the system chooses the local port on the first connection attempt.
+        /// </summary>
+        /// <condition> Pre. 1 &lt;= firstPort &lt; lastPort &lt;= 65535 </condition>
+        /// <param name="firstPort"> the lowest local port to use </param>
+        /// <param name="lastPort"> the highest local port to use </param>
+        public static void setLocalPortRange(int firstPort, int lastPort)
+        {
+            // Two ports are the minimum, so that a retry never binds the port that just failed.
+            if (firstPort < 1 || lastPort > 0xffff || firstPort >= lastPort)
+                throw new ArgumentException("Local port range must hold at least two ports between 1 and 65535");
+
+            lock (lockObject)
+            {
+                firstLocalPort = firstPort;
+                lastLocalPort = lastPort;
+                // getSrcPort increments before use, so the first port handed out is firstPort.
+                localPort = firstPort - 1;
+                localPortRangeSet = true;
+            }
+        }
+
+        /// <summary>
         /// Free resources, requires disposal.
         /// </summary>
         public void dispose()
@@ -216,7 +242,7 @@
         }
 
         /// <summary>
-        /// Creates a non-pooled socket.
+        /// Creates a non-pooled socket, bound inside the local port range if one has been set.
         ///
         /// The local end of the created socket has a different port number for each consecutive call, 
         /// to allow re-connecting to the same remote end-point in quick succession.  
@@ -229,13 +255,16 @@
         {
             Exception ex = null;
 
+            int sparePorts = getSparePortCount();
+
             for (int i = 0; i < RetryLimit; i++)
             {
                 try
                 {
-                    // The first attempt lets the system choose the local port; the retry binds an
-                    // explicit rotating port so a fresh local end-point is used.
-                    int localPort = i == 0 ? 0 : getSrcPort();
+                    // Without a configured range the first attempt lets the system choose the local
+                    // port; all other attempts bind an explicit rotating port so a fresh local
+                    // end-point is used.
+                    int localPort = getSrcPort(i == 0);
                     var sock = new WingSocket(remoteHost, remotePort, localPort, connectTimeout)
                     {
                         SoTimeout = 60 * 1000
@@ -246,6 +275,13 @@
                 catch (SocketException ex1)
                 {
                     ex = ex1;
+                    // A busy port in a configured range says nothing about the remote end, so move
+                    // on to the next port without using up an attempt.
+                    if (sparePorts > 0 && ex1.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                    {
+                        sparePorts--;
+                        i--;
+                    }
                     continue;
                 }
                 // IOException is checked here because it can be used instead of SocketException when the close() on an aborted accept()ed socket fails 
@@ -266,14 +302,34 @@
 
         private static int localPort = 6000;
         
-        private static int getSrcPort()
+        // Inclusive bounds of the explicitly bound local ports, guarded by lockObject.
+        private static int firstLocalPort = 6000;
+        private static int lastLocalPort = 0xfffe;
+        private static bool localPortRangeSet;
+
+        /// <summary>
+        /// How many busy ports may be skipped on top of the normal attempts, so that each port of a
+        /// configured range is tried at most once. Zero if no range has been set.
+        /// </summary>
+        private static int getSparePortCount()
         {
                 lock (SocketFactory.lockObject)
                 {
-                    // Ports cycle through 6001..65534 and then wrap to 6000; the lock keeps
-                    // concurrent callers from receiving the same port.
-                    if (++localPort >= 0xffff)
-                        localPort = 6000;
+                    return localPortRangeSet ? lastLocalPort - firstLocalPort + 1 - RetryLimit : 0;
+                }
+        }
+
+        private static int getSrcPort(bool firstAttempt)
+        {
+                lock (SocketFactory.lockObject)
+                {
+                    if (firstAttempt && !localPortRangeSet)
+                        return 0;
+
+                    // Ports cycle up to lastLocalPort and then wrap to firstLocalPort; the lock
+                    // keeps concurrent callers from receiving the same port.
+                    if (++localPort > lastLocalPort)
+                        localPort = firstLocalPort;
                     return localPort;
                 }
         }
